Several waits in the melee, sea-monster and last-fire battle tests run out of frames without a word. The test carries on, so a later check fails for a misleading reason, or passes although the thing it depends on never happened. Asking for an unknown crew member, or for the state of a missing sea monster, ends in a bare exception that names neither. We want these waits to fail where they time out, saying what was awaited and how the battle stood, and those two lookups to say what was missing. Every existing check, frame limit and scenario stays as it is.

These tests drive a simulation frame by frame, so much of their value lies in what they report when the simulation does not get where it should. At present StepUntil is called with a condition and a frame count, and at the places I care about nothing looks at whether the condition was met. The test simply moves on to its next statement.

The melee test shows the worst form of this. It waits 600 frames for Pow's animation to become Swashbuckling1, and then steps another 120 frames under a comment saying that swinging alone hurts nobody. If Pow never starts swinging, nobody is hurt either, so that part of the test holds without having tested anything. This is a missing diagnosis that also hides a missing precondition.

The same test later waits up to 300 frames for CanSpawnIntruders and then only checks HasIntrudersOnBoard. The comment above the wait promises that the crew allows new intruders again, yet no line enforces it. A crew that stays closed to new intruders after the last one has left would slip through, so that wait should be a check as well.

The sea-monster test has two waits in a row, one for the Attacking state and one for the enemy's health to drop, each 60 * 10 frames. What follows is an exact comparison against spellSeaMonsterHitDamage. If the monster never attacks, both waits expire and the reader is shown two health numbers that differ, which looks like a wrong damage value. The actual cause, a monster stuck in some other state, appears nowhere.

The last-fire test waits 60 * 20 frames for the ship to stop burning, steps once and asserts that management is open. If the fire outlives the 1200 frames, the failure is a plain true-or-false mismatch about management, and someone starts reading the victory code when the crew's firefighting is at fault. Failing at the wait itself puts the reader in the right place.

I could put an Assert.True after each wait. That would repeat every condition and still print only that a boolean was false, unless each place also built its own text. Changing StepUntil itself is also tempting, but it is not defined in this class and is probably shared with other tests, some of which may wait without insisting. A small helper here, StepUntilOrFail, calls StepUntil with the same condition and count and asks the condition once more afterwards. Stepping behaviour is therefore untouched, and callers elsewhere are not affected.

The report has to be useful without a debugger, so DescribeBattle collects what these tests already read: the mode, both healths, whether the ship burns, the broken rooms, and each crew member and intruder with animation and health. The report is built only when the wait has failed. That keeps the passing path cheap and, more importantly, means that a description which trips over some half-removed object cannot break a test that is otherwise fine. The enemy can be gone by the time of a failure, so its health is read only while it exists and is otherwise given as gone.

Take the melee wait with Pow stuck in another animation. Under the present lines the 600 frames pass and execution reaches Player.Step(120) as if he were fighting. Under the new lines the test stops there with "Waited 600 frames in vain for Pow to swing at the intruder", followed by the state of the battle, where Pow's entry shows the animation he was actually in. When he does start in time, the second look at the condition is true, no text is built, and the test continues exactly as before.

The sea-monster waits need one fact that a general description does not carry, namely the monster's own state. I let the helper take an optional extra line for this instead of teaching the general report about monsters, since the other waits have none. With it, a monster still in Appearing after 600 frames says so, and one that reaches Attacking without hurting the enemy fails at the second wait with a different text.

The lookups have a similar weakness. Member uses First, so asking for "Mate" while only Cap and Pow are aboard raises an InvalidOperationException about a sequence with no matching element. With the new lines the failure reads "No crew member named Mate" and lists the names that are aboard. MonsterState passes whatever it is given into reflection: a null monster surfaces as a reflection exception, and a renamed myState field as a null reference. Each gets its own message, and the comments that describe the throwing behaviour have to change along with the code.

The kind of exception changes in those lookups, from runtime exceptions to assertion failures. That suits a test class, where nothing should be catching them, and both helpers are private to it. ManagementTests uses Build, VoodooPrefab and QuietBattle from this class, and I leave those three alone, so their names, parameters and results stay as they are.

The one real risk is that a wait which expires unnoticed today turns its test red. I expect all of them to be met, because the lines after them are written as though they were, but that still has to be confirmed by running the class. Should one fail, the right response is to look at the state it prints, not to relax the wait. It is also worth shortening one frame count by hand, to see that the message reads well and that the description survives a scene in mid-battle.

@@ -54,9 +54,57 @@
 
     static CrewMember Member(ShipViewScene.Built scene, string name)
     {
-        // First throws if no member has the name. The default Setup holds Cap and Pow; tests that
-        // add or remove members change that list.
-        return scene.crew.GetAllCrew().First(m => m.memberName == name);
+        // The default Setup holds Cap and Pow; tests that add or remove members change that list,
+        // so a name that is not aboard is reported together with the names that are.
+        var member = scene.crew.GetAllCrew().FirstOrDefault(m => m.memberName == name);
+        string aboard = string.Join(", ", scene.crew.GetAllCrew().Select(m => m.memberName));
+        Assert.True(member != null, "No crew member named " + name + "; aboard: " + aboard);
+        return member;
+    }
+
+    static string DescribeMember(CrewMember member)
+    {
+        return member.memberName + " (" + member.visual.Animation + ", health " + member.health + ")";
+    }
+
+    /// <summary>The state of the battle as text, for the message of a wait that ran out.</summary>
+    static string DescribeBattle(ShipViewScene.Built scene)
+    {
+        string mode = ShipViewMode.IsInBattleCleanUp() ? "battle clean-up"
+            : ShipViewMode.IsInManagement() ? "management"
+            : ShipViewMode.IsInGameOver() ? "game over"
+            : "neither clean-up, management nor game over";
+        // The enemy is removed when management opens, so its health is read only while it exists.
+        string enemyHealth = scene.enemy != null ? scene.enemy.GetHealth().ToString() : "gone";
+        return string.Join("\n", new[] {
+            "mode: " + mode,
+            "player health: " + ShipViewGameLogic.PlayerHealth,
+            "enemy health: " + enemyHealth,
+            "ship burning: " + scene.ship.IsShipBurning(),
+            "broken rooms: " + string.Join(", ", scene.ship.GetBrokenRooms()),
+            "crew: " + string.Join(", ", scene.crew.GetAllCrew().Select(m => DescribeMember(m))),
+            "intruders: " + string.Join(", ", scene.crew.GetIntruders().Select(m => DescribeMember(m)))
+        });
+    }
+
+    /// <summary>
+    /// Steps like StepUntil, but fails on the spot when the frames run out, naming what was
+    /// awaited and the state the battle was left in. A test can add a line of its own with detail.
+    /// </summary>
+    void StepUntilOrFail(ShipViewScene.Built scene, string awaited, Func<bool> condition, int frames, Func<string> detail = null)
+    {
+        StepUntil(() => condition(), frames);
+        bool reached = condition();
+        // The report is built only for a failure, so describing the scene cannot disturb a test
+        // that passes.
+        string report = null;
+        if (!reached) {
+            report = "Waited " + frames + " frames in vain for " + awaited + "\n" + DescribeBattle(scene);
+            if (detail != null) {
+                report += "\n" + detail();
+            }
+        }
+        Assert.True(reached, report);
     }
 
     /// <summary>The animation event of a swing's hitting frame, sent by the member's animator.</summary>
@@ -136,9 +184,12 @@
     static string MonsterState(SeaMonster monster)
     {
         // Reads the private field myState by reflection and turns its value into text, so tests
-        // compare states by name, such as "Appearing" or "Attacking". If the field is renamed,
-        // GetField returns null and this call throws.
-        return typeof(SeaMonster).GetField("myState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(monster).ToString();
+        // compare states by name, such as "Appearing" or "Attacking". A missing monster and a
+        // renamed field each fail with a message of their own.
+        Assert.True(monster != null, "There is no SeaMonster to read the state of");
+        var field = typeof(SeaMonster).GetField("myState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "SeaMonster has no private field myState to read the state from");
+        return field.GetValue(monster).ToString();
     }
 
     static void SetSpellCharges(int charges)
@@ -334,7 +385,9 @@
         var intruder = scene.crew.GetIntruders()[0];
         float intruderHealth = intruder.health;
         // Waits up to ten seconds for Pow to start fighting the berserk intruder.
-        StepUntil(() => pow.visual.Animation == CrewAnimationState.Swashbuckling1, 600);
+        // Healths that stay the same prove nothing unless he swings, so running out of time fails
+        // here.
+        StepUntilOrFail(scene, "Pow to swing at the intruder", () => pow.visual.Animation == CrewAnimationState.Swashbuckling1, 600);
 
         // Swinging alone hurts nobody.
         Player.Step(120);
@@ -353,7 +406,7 @@
         // The kill is credited to Pow.
         Assert.Equal(1, pow.killCount);
         // Waits until the crew allows new intruders, then checks that none are left aboard.
-        StepUntil(() => scene.crew.CanSpawnIntruders(), 300);
+        StepUntilOrFail(scene, "the crew to allow new intruders", () => scene.crew.CanSpawnIntruders(), 300);
         Assert.False(scene.crew.HasIntrudersOnBoard());
         Assert.Empty(scene.errors);
     }
@@ -389,8 +442,11 @@
         var monster = UnityEngine.Object.FindObjectOfType<SeaMonster>();
         Assert.Equal("Appearing", MonsterState(monster));
         Assert.Equal(summoned + 1, GameData.session.ShipUnlockData.numKrakenSummoned[TetraPlayerShipId.SeaLion]);
-        StepUntil(() => MonsterState(monster) == "Attacking", 60 * 10);
-        StepUntil(() => scene.enemy.GetHealth() < enemyHealth, 60 * 10);
+        // The two waits fail apart: a monster that never attacks is told from one whose attack
+        // does not hurt the enemy.
+        Func<string> monsterState = () => "sea monster: " + MonsterState(monster);
+        StepUntilOrFail(scene, "the sea monster to attack", () => MonsterState(monster) == "Attacking", 60 * 10, monsterState);
+        StepUntilOrFail(scene, "the sea monster to hurt the enemy", () => scene.enemy.GetHealth() < enemyHealth, 60 * 10, monsterState);
         // The enemy's first health drop is exactly spellSeaMonsterHitDamage, to 4 decimal places.
         Assert.Equal(enemyHealth - scene.settings.spellSeaMonsterHitDamage, scene.enemy.GetHealth(), 4);
         StepUntil(() => !totem.spell.IsSpellActive(), 60 * 10);
@@ -587,7 +643,8 @@
 
         // Sending Pow back to room 0 lets the fire be put out.
         scene.crew.Assign(Member(scene, "Pow"), 0);
-        StepUntil(() => !scene.ship.IsShipBurning(), 60 * 20);
+        // A fire that outlasts the wait is reported as that, not as management failing to open.
+        StepUntilOrFail(scene, "the last fire to go out", () => !scene.ship.IsShipBurning(), 60 * 20);
         // One frame after the last fire is out, management opens.
         Player.Step(1);
         Assert.True(ShipViewMode.IsInManagement());
